Saving or removing a profile photo always ends in a redirect to the whole page. A script that posts the photo in the background gets that page's HTML back, with no usable message and no new photo version to show the picture with. We want a request marked `X-Requested-With: XMLHttpRequest` to get a small JSON answer holding the message, the current photo version and whether it changed. Plain form posts must keep their redirect. A removal that fails should also end in a readable message, as a failed save does, rather than an error page.

Both photo handlers finish the same way today. They put a text in `TempData["Message"]` and return `RedirectToPage()`. For an ordinary form that is right: the browser lands on a fresh page, the message is there, and a refresh does not send the photo again. It is the only answer the handlers know, though, so a script that posts the photo in the background is treated as if it were a browser changing pages.

What the script receives is poor. Its request follows the redirect and comes back with the HTML of the entire profile page. The message is somewhere in that markup, probably already used up by that very load, and the photo version has to be dug out of it as well. The version matters most here, because the page relies on it: when it changes, the browser fetches the picture again. Without the new value, a script cannot reliably swap the picture where it stands.

The removal has a second gap. It awaits `RemoveOwnAsync` with nothing around it, so any failure leaves the handler as an exception and the member probably gets an error page. The save already ends in a sentence the member can act on: "Your photo could not be saved. Try again, or use a different image." A script would notice this difference at once, since it could read an answer in one case and only a server error in the other.

I want one common ending for both handlers, so `AnswerAsync` takes the text to show and decides how to deliver it. A plain post still gets the `TempData` entry and the redirect, in that order and with the same key. A script gets a `PhotoReply` as JSON with the message, the version and a flag that says whether the version moved. The alternative is a second pair of handlers just for scripts, but those would repeat the account check and the failure handling, and the two pairs would drift apart.

To tell the two callers apart I use the `X-Requested-With` header with the value `XMLHttpRequest`. A plain form post does not send it. I considered looking for JSON in the `Accept` header, but the first header has a practical benefit: ASP.NET Core's cookie authentication also recognises it and answers a forbidden request with a bare 403 instead of a redirect. The portal probably signs people in with cookies, so `Forbid()` would then be clear to a script too, without any special code here. The script does have to set the header itself, because `fetch` does not add it.

The version in the reply has to be read after the change. `LoadAsync` fills `PhotoVersion` before the handler does its work, so at the end of a save that property still holds the old value. I move the lookup into `ReadPhotoVersionAsync`, call it from `LoadAsync` as before, and call it once more in `AnswerAsync` for script requests only. A plain form post therefore does no extra lookup. I expect `VersionsAsync` to read current data rather than something remembered from earlier in the request; that still has to be checked.

Take a removal where the version is "v1" beforehand and no entry is left afterwards. Under the present lines a script gets a redirect and then a page of HTML, with "Your photo is removed." waiting in `TempData`. Under the new lines it gets `message` "Your photo is removed.", `photoVersion` null and `changed` true. A plain form post of the same removal behaves as it does now: the same text in `TempData` and the same redirect.

Now take a save that fails while the version is "v1". At present the script again gets the redirect, and the failure text is hidden in the markup that follows. With the new ending it receives the could-not-be-saved text, `photoVersion` "v1" and `changed` false. It can show the sentence and leave the picture alone. In both examples the property names are camel case, which is what `JsonResult` produces under the default web settings.

I deliberately do not offer a success flag. The text handed to `AnswerAsync` is only a string, and the photo service probably uses it for refusals as well as for remarks about a save that went through. Guessing success from it would be wrong in one of those cases. Comparing the version before and after answers the question the page really has, which is whether the picture must be fetched again. If the same image is uploaded twice and the version stays equal, `changed` is false, and that is correct for this purpose.

An account that points at no Person needs no separate branch. `ReadPhotoVersionAsync` returns null when `Person` is null, exactly as the present assignment does, so both readings are null and `changed` is false. The script still gets whatever message the handler arrived at. `Person` itself is not loaded again, so if the photo service ever linked a new Person during a save, the reply would not show that version until the next page load.

For the removal I catch everything except `OperationCanceledException`. A request the member has abandoned has nobody left to read a message, so cancellation keeps passing through. Other failures go to the log with the account id, and the member sees "Your photo could not be removed. Try again." That is a visible change for plain form posts too: they now redirect with that sentence where the exception used to escape. The text is a new localizer key, so it shows in English until translations exist.

One risk remains in the second lookup. If the photo is saved and reading the version then fails, the script gets a server error although the change went through. I accept that: swallowing it would mean sending a version I do not know, and a reload of the page shows the true state. The script path must also leave `TempData` untouched, otherwise a message already shown in place would turn up again on the next full page load.

Tests should pin down both endings for both handlers. Without the header, the result is a redirect and the message sits in `TempData`; with it, the result is JSON, `TempData` has no message, and the version is the one read after the change. A removal that throws should give the new sentence in either form, while a cancelled one should still throw. A Person without a photo and an account without a Person are worth one case each, both expecting a null version and `changed` false.

@@ -15,6 +15,9 @@
 ///
 /// It only ever changes the photo of the Person the logged-in account points at. Nothing is passed in
 /// from the form to say whose photo it is: the id always comes from their own account.
+///
+/// A plain form post is answered with a redirect back to the page. A post made by script is answered
+/// with a <see cref="ProfileModel.PhotoReply"/>, so the page can swap the picture where it stands.
 /// </summary>
 [RequestSizeLimit(MaxRequestBytes)]
 // The photo is uploaded as multipart/form-data. Both the request and the form reader are held to the
@@ -27,6 +30,12 @@
     public const int MaxRequestBytes = 64 * 1024 * 1024;
 
     /// <summary>
+    /// The X-Requested-With value by which a script marks its requests; a plain form post sends no
+    /// such header.
+    /// </summary>
+    private const string ScriptRequest = "XMLHttpRequest";
+
+    /// <summary>
     /// Set by LoadAsync before any handler uses it; a handler only reaches it when LoadAsync
     /// returned true.
     /// </summary>
@@ -37,7 +46,10 @@
     /// </summary>
     public Person? Person { get; private set; }
 
-    /// The photo version for the page: when it changes, the browser fetches the picture again.
+    /// <summary>
+    /// The photo version for the page: when it changes, the browser fetches the picture again. It is
+    /// read a second time before a script is answered, so the reply carries the version after the change.
+    /// </summary>
     public string? PhotoVersion { get; private set; }
 
     /// <summary>How big an upload may be, in megabytes, for the line under the button.</summary>
@@ -46,6 +58,14 @@
     /// <summary>Whether the server shrinks a photo before keeping it.</summary>
     public bool ResizesPhotos => photos.ResizesPhotos;
 
+    /// <summary>What a script gets back after saving or removing the photo.</summary>
+    /// <param name="Message">The line to show the member, already in their language.</param>
+    /// <param name="PhotoVersion">The version that holds now; null when there is none.</param>
+    /// <param name="Changed">
+    /// Whether the version differs from the one before the request, so the picture must be fetched again.
+    /// </param>
+    public sealed record PhotoReply(string Message, string? PhotoVersion, bool Changed);
+
     /// <summary>
     /// An unreadable user id, or an account that is inactive or not a customer, gets Forbid rather
     /// than an empty page.
@@ -53,6 +73,9 @@
     public async Task<IActionResult> OnGetAsync()
         => await LoadAsync() ? Page() : Forbid();
 
+    /// <summary>
+    /// Saves the uploaded photo. A failed save is answered like any other, with a message that says so.
+    /// </summary>
     public async Task<IActionResult> OnPostPhotoAsync(IFormFile? photo)
     {
         if (!await LoadAsync()) return Forbid();
@@ -75,19 +98,27 @@
             shown = L["Your photo could not be saved. Try again, or use a different image."].Value;
         }
 
-        // The message survives the redirect through TempData, so a refresh of the page does not
-        // post the photo again.
-        TempData["Message"] = shown;
-        return RedirectToPage();
+        return await AnswerAsync(shown);
     }
 
     public async Task<IActionResult> OnPostRemovePhotoAsync()
     {
         if (!await LoadAsync()) return Forbid();
 
-        await photos.RemoveOwnAsync(Account.Id, HttpContext.RequestAborted);
-        TempData["Message"] = L["Your photo is removed."].Value;
-        return RedirectToPage();
+        string shown;
+        try
+        {
+            await photos.RemoveOwnAsync(Account.Id, HttpContext.RequestAborted);
+            shown = L["Your photo is removed."].Value;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // As with a failed save: the member sees a message, the cause goes only to the log.
+            log.LogError(ex, "Removing the profile photo of account {UserId} failed", Account.Id);
+            shown = L["Your photo could not be removed. Try again."].Value;
+        }
+
+        return await AnswerAsync(shown);
     }
 
     private async Task<bool> LoadAsync()
@@ -111,12 +142,36 @@
 
         Account = account;
         Person = account.Person;
-        // VersionsAsync takes a list of ids; a Person with no entry yields null, so the picture
-        // address carries no version.
-        PhotoVersion = Person is null
+        PhotoVersion = await ReadPhotoVersionAsync();
+        return true;
+    }
+
+    // VersionsAsync takes a list of ids; a Person with no entry yields null, so the picture
+    // address carries no version.
+    private async Task<string?> ReadPhotoVersionAsync()
+        => Person is null
             ? null
             : (await photos.VersionsAsync([Person.Id]))
                 .GetValueOrDefault(Person.Id);
-        return true;
+
+    /// <summary>
+    /// Ends a save or a removal: a plain form post is sent back to the page, a script gets the
+    /// message and the photo version as JSON.
+    /// </summary>
+    private async Task<IActionResult> AnswerAsync(string shown)
+    {
+        if (Request.Headers.XRequestedWith != ScriptRequest)
+        {
+            // The message survives the redirect through TempData, so a refresh of the page does not
+            // post the photo again.
+            TempData["Message"] = shown;
+            return RedirectToPage();
+        }
+
+        // TempData is left alone here: the script shows the message itself, and a stored one would
+        // turn up again on the next full page load.
+        var before = PhotoVersion;
+        PhotoVersion = await ReadPhotoVersionAsync();
+        return new JsonResult(new PhotoReply(shown, PhotoVersion, PhotoVersion != before));
     }
 }
